Camera videos from a backup always report a resolution of Size.Empty and a duration of 0, although the video files themselves state both. Anything that shows or sorts videos by length or picture size has nothing to work with.

Resolution and Duration should give the real values of the file that Path currently points to: the duration in seconds, and the resolution as the video is shown, so a clip filmed upright is taller than wide. Files should be read only when one of these values is asked for. A missing, locked or unrecognised file must still give the empty values, not an exception.

Resolution returns System.Drawing.Size.Empty and Duration returns 0 for every camera video, and the comment above them says outright that neither is read from the file. The cause is simply that nothing ever looks inside the file. The MIME type, storage medium and category are fixed values too, but those are a separate matter and I leave them alone.

The data is easy to reach. Camera videos from these devices are probably all QuickTime or MP4 files, and both formats use the same layout of nested boxes, each starting with a 32-bit big-endian size and a four-character type. The moov box holds an mvhd box with the time scale and duration, and one trak box per track, whose tkhd box holds the display matrix, width and height. No decoding and no media library is needed, just a short walk over box headers.

The first decision is when to read. Filling the values in the constructor would be wrong, because the camera video manager constructs a Video and then assigns its Path, so the path known at construction need not be the file that ends up being used. It would also open every file while a list is being built. I therefore read on first use, from whatever Path is at that moment, and remember the result.

That makes the Path setter part of the change. Today it only stores the new value. If values were remembered across a change of path, the object would describe the old file, so the setter has to clear the remembered duration and resolution along with the flag that says they are loaded. The comment above Path lists what a new path affects, and it has to include the two properties now.

I keep the remembered values in private fields of Video, not in VideoRecord. The base class may treat the record as the data that came from the database, and I do not want file-derived values that are filled late to appear in it.

The walk itself must never touch the media data, which can be gigabytes and often sits before the moov box. Each box's end is computed from its size and the stream is positioned there directly, so skipping costs one seek. A size of 1 means that the real size is in the following eight bytes, which is how a very large media box is written, so that form has to be understood or the moov box behind it is never found. A size of 0 marks a final box of unstated length. I stop there, since nothing can follow it; the one loss is a file whose moov box itself is written that way, which would keep the empty values.

Damaged files need bounds. A box whose size is smaller than its own prefix, or larger than what encloses it, ends the walk at that level, which also rules out an endless loop on a bad size. I enter moov only at the top level and trak only inside moov, so the recursion cannot go deeper than three levels whatever the file contains. Headers are read into a zeroed 96-byte buffer, the length needed by the longest form of tkhd, so one that is cut short cannot cause an index error. A file that is not this format at all normally fails the size check on its first bytes and gives the same empty values as now.

Both headers come in two versions. Version 0 has 32-bit times and version 1 has 64-bit ones, which shifts everything after them: the time scale sits at offset 12 or 20, the duration at 16 or 24, and the track matrix at 40 or 52. A duration with all bits set means that it is unknown, and a time scale of 0 cannot be divided by. In both cases Duration stays 0 and does not turn into a huge or infinite number.

For resolution I take the first track with a non-zero width and height. Sound and metadata tracks normally carry zeros there, so checking the handler type as well would add another level of boxes for little gain. Rotation matters more: a phone held upright usually stores a landscape picture plus a matrix that turns it by a quarter. When the first matrix entry is 0 and the second is not, I swap width and height, so the property tells how the video is shown. Requiring the second entry to be non-zero keeps an all-zero matrix from being mistaken for a rotation.

Take a file whose version 0 mvhd has time scale 600 and duration 7530, and whose picture track has width 0x07800000, height 0x04380000 and a matrix starting with 0 and 0x00010000. Today Duration is 0 and Resolution is Size.Empty. With the new code, Duration is 7530 / 600, which is 12.55, and Resolution is 1080 by 1920, because the upper 16 bits give 1920 and 1080 and the matrix asks for the swap. The same file with an identity matrix gives 1920 by 1080.

The getters cannot throw today, and callers probably rely on that, so opening the file must not break it. A File.Exists check handles a null, malformed or missing path quietly, and IOException and UnauthorizedAccessException are caught around the read. In those cases I do not mark the header as read, so a file that is missing or locked now is tried again later. A file that opens fine but holds no usable header is marked, so it is not walked again on every access.

Locking deserves a word. Open takes the file without sharing, so while its stream is alive a first request for either property finds the file locked and gets the empty value; I say so in the comment there. I do not loosen the sharing in Open, as that would be a different behaviour from the one asked for. The reverse also exists: while the header is being read, which is brief, a call to Open on another thread can fail. My own read allows other readers, but how the background copy behind Read opens the file still has to be checked.

The unit is an assumption I want confirmed. A double suggests seconds, and that is what I document, but whoever consumes IVideo.Duration should be checked for an expectation of milliseconds. The same look should tell whether any list asks for these properties on many videos on the user interface thread, because the first access to each now costs a file open and a few small reads.

Tests can build tiny files from bytes, with no real video. They should pin the example above with and without rotation, a moov box placed after a media box that uses the 64-bit size, version 1 headers, a sound track ahead of the picture track, an unknown duration and a zero time scale. They should also check that an oversized box and a missing file give 0 and Size.Empty without an exception, and that assigning Path after reading the values yields those of the new file.

@@ -3,7 +3,8 @@
  * title, path, size and creation time, and derives the file name and extension from the path. Read
  * with a stream copies the backed-up file at Path into the caller's stream on a background thread.
  * Open gives read-only access to the same file. Writing, thumbnails and read-to-path do nothing or
- * throw. Resolution, duration, MIME type, storage medium and category are fixed values.
+ * throw. Resolution and duration come from the movie header of the file at Path, read on first use.
+ * MIME type, storage medium and category are fixed values.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,21 @@
 {
     /// <summary>
     /// A camera video of the backup's photo database; Path is the file in the backup that Read
-    /// copies.
+    /// copies and that Resolution and Duration are read from.
     /// </summary>
     class Video : DeviceObject<Video.VideoRecord>, IVideo
     {
+        // Box types of QuickTime and MP4 files: four ASCII characters as a big-endian number.
+        private const uint MovieBox = 0x6D6F6F76;       // moov
+        private const uint MovieHeaderBox = 0x6D766864; // mvhd
+        private const uint TrackBox = 0x7472616B;       // trak
+        private const uint TrackHeaderBox = 0x746B6864; // tkhd
+
+        // What the file at Path says; final for that Path once headerRead is true.
+        private bool headerRead;
+        private double duration;
+        private System.Drawing.Size resolution;
+
         public Video(IPhotoInfo cameraVideo)
         {
             Record.id = cameraVideo.Id;
@@ -59,7 +71,8 @@
         {
             // access and options are ignored. The file is always opened read-only with
             // FileMode.Open, so a missing file throws. File.Open with these arguments shares
-            // nothing, so other opens of the file fail until this stream is closed.
+            // nothing, so other opens of the file fail until this stream is closed. Resolution and
+            // Duration give their empty values in that time, unless they were read before.
             return File.Open(Path, FileMode.Open, FileAccess.Read);
         }
 
@@ -79,6 +92,30 @@
             throw new NotSupportedException();
         }
 
+        // Fills duration and resolution from the file at Path, once for each Path. A file that is
+        // missing or cannot be opened leaves them empty and is tried again on the next call.
+        private void LoadMovieHeader()
+        {
+            if (headerRead || !File.Exists(Path))
+            {
+                return;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    ReadBoxes(new BinaryReader(stream), stream.Length, 0);
+                }
+                headerRead = true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Both Id members return the same record id; this one boxes it as an object.
         /// </summary>
@@ -104,13 +141,19 @@
         }
 
         /// <summary>
-        /// Setting Path changes which file Read and Open use, but FileName and Extension stay as
-        /// derived in the constructor.
+        /// Setting Path changes which file Read, Open, Resolution and Duration use, but FileName
+        /// and Extension stay as derived in the constructor.
         /// </summary>
         public string Path
         {
             get { return Record.path; }
-            set { Record.path = value; }
+            set
+            {
+                Record.path = value;
+                headerRead = false;
+                duration = 0;
+                resolution = System.Drawing.Size.Empty;
+            }
         }
 
         public string Extension
@@ -159,16 +202,28 @@
         }
 
         /// <summary>
-        /// Neither resolution nor duration is read from the file: they are always Size.Empty and 0.
+        /// Size in pixels as the video is shown, with a quarter turn applied. Size.Empty when the
+        /// file cannot be read or names no picture size.
         /// </summary>
         public System.Drawing.Size Resolution
         {
-            get { return System.Drawing.Size.Empty; }
-        }
-
+            get
+            {
+                LoadMovieHeader();
+                return resolution;
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds; 0 when the file cannot be read or does not state it.
+        /// </summary>
         public double Duration
         {
-            get { return 0; }
+            get
+            {
+                LoadMovieHeader();
+                return duration;
+            }
         }
 
         /// <summary>
@@ -182,6 +237,86 @@
         public string Genre { get; set; }
 
         public int Year { get; set; }
+
+        // Walks the boxes up to end. Only a movie box at the top level and the track boxes in it
+        // are entered; all others, media data included, are skipped unread.
+        private void ReadBoxes(BinaryReader reader, long end, uint parent)
+        {
+            Stream stream = reader.BaseStream;
+            while (end - stream.Position >= 8)
+            {
+                long start = stream.Position;
+                byte[] prefix = reader.ReadBytes(8);
+                long size = ToUInt32(prefix, 0);
+                uint type = ToUInt32(prefix, 4);
+                if (size == 1 && end - stream.Position >= 8)
+                {
+                    // The size does not fit 32 bits and follows in the next eight bytes.
+                    size = ToInt64(reader.ReadBytes(8), 0);
+                }
+                // Size 0 marks a last box of unstated length; any other misfit is damage.
+                if (size < stream.Position - start || size > end - start)
+                {
+                    return;
+                }
+                long boxEnd = start + size;
+                if ((type == MovieBox && parent == 0) || (type == TrackBox && parent == MovieBox))
+                {
+                    ReadBoxes(reader, boxEnd, type);
+                }
+                else if ((type == MovieHeaderBox && parent == MovieBox) || (type == TrackHeaderBox && parent == TrackBox))
+                {
+                    // 96 bytes hold the longest header; what a short one lacks stays zero.
+                    byte[] header = new byte[96];
+                    reader.Read(header, 0, (int)Math.Min(header.Length, boxEnd - stream.Position));
+                    if (type == MovieHeaderBox)
+                    {
+                        ReadMovieHeader(header);
+                    }
+                    else
+                    {
+                        ReadTrackHeader(header);
+                    }
+                }
+                stream.Position = boxEnd;
+            }
+        }
+
+        private void ReadMovieHeader(byte[] header)
+        {
+            // Version 1 has 64-bit times. All bits set means that the duration is unknown.
+            bool wide = header[0] == 1;
+            uint timeScale = ToUInt32(header, wide ? 20 : 12);
+            long length = wide ? ToInt64(header, 24) : ToUInt32(header, 16);
+            bool known = wide ? length >= 0 : length != uint.MaxValue;
+            if (known && timeScale != 0)
+            {
+                duration = (double)length / timeScale;
+            }
+        }
+
+        private void ReadTrackHeader(byte[] header)
+        {
+            int matrix = header[0] == 1 ? 52 : 40;
+            // Width and height are 16.16 fixed-point numbers; tracks without a picture have 0.
+            int width = (int)(ToUInt32(header, matrix + 36) >> 16);
+            int height = (int)(ToUInt32(header, matrix + 40) >> 16);
+            if (resolution.IsEmpty && width != 0 && height != 0)
+            {
+                bool turned = ToUInt32(header, matrix) == 0 && ToUInt32(header, matrix + 4) != 0;
+                resolution = turned ? new Size(height, width) : new Size(width, height);
+            }
+        }
+
+        private static uint ToUInt32(byte[] bytes, int offset)
+        {
+            return (uint)bytes[offset] << 24 | (uint)bytes[offset + 1] << 16 | (uint)bytes[offset + 2] << 8 | bytes[offset + 3];
+        }
+
+        private static long ToInt64(byte[] bytes, int offset)
+        {
+            return (long)ToUInt32(bytes, offset) << 32 | ToUInt32(bytes, offset + 4);
+        }
 
         /// <summary>
         /// Its fields are written only by the Video constructor.
